The square and circle can only be switched on and off with the two checkboxes at the bottom of the window. Clicking on the drawing itself does nothing. Clicking where a shape sits should toggle that shape, with the matching checkbox kept in step. The circle lies inside the square, so a click inside the circle means the circle and a click in the band around it means the square.

The form hooks only `Paint` and the two `CheckedChanged` events. The square is drawn with `DrawRectangle(pen, 10, 10, 150, 150)`, so it spans 10 to 160 on both axes. The circle is drawn with `DrawEllipse(pen, 20, 20, 130, 130)`, so its centre is (85, 85) and its radius is 65. A mouse click on the form's surface reaches no handler. The drawing area and the controls for it are disconnected, and the user has to aim at the small checkboxes near the bottom edge.

I want a left click to toggle the shape under the cursor. The cleanest route flips `checkBox1.Checked` or `checkBox2.Checked` rather than calling `rysuj_kwadrat` or `rysuj_kolo` directly. Setting `Checked` raises the existing `CheckedChanged` handlers. Those already draw in `Color.DarkBlue` or paint over in the `Control` colour, so drawing, erasing and the checkbox state stay in one place. `Form1_Paint` keeps working unchanged because it reads the same `Checked` flags. Drawing from the click handler would leave the checkboxes out of step, and the next repaint would disagree with the screen. I also keep the shapes' bounds as they are rather than pulling them into shared fields. That would reshape both drawing methods for a feature that only needs to read the numbers.

The hit test must respect the nesting. Because the circle sits entirely inside the square, the circle has to be tested first. The test is exact integer arithmetic on the distance from (85, 85), compared with 65 * 65 = 4225, and a point exactly on the radius counts as the circle. Only if that fails does the rectangle test 10 ≤ x ≤ 160 and 10 ≤ y ≤ 160 apply, which toggles the square. Clicks outside both do nothing. Right and middle clicks are ignored so that only the ordinary click acts. Clicks on the checkboxes go to those controls, not to the form, so they are unaffected. A fast double click should probably toggle only once, since the form's second click arrives as a double click rather than a second `MouseClick`. An unchecked shape is invisible, but clicking its area still switches it on, which is the point of the feature.

Two changes are needed. The first subscribes `MouseClick` in `InitializeComponent` next to the `Paint` subscription. The second is the handler itself, placed after `Form1_Paint`. No comment becomes false. The square and circle bounds the handler uses come from the same literals the drawing methods use.

Today a left click at (85, 85) does nothing. Under the new handler its distance term is 0, which is at most 4225, so the circle checkbox flips and the circle appears or disappears. A click at (15, 15) gives 70 * 70 + 70 * 70 = 9800, which is outside the circle but inside 10..160, so the square toggles. A click at (200, 100) still does nothing. A test should pin down these three points, the boundary point (150, 85) counting as the circle, and that a right click changes no `Checked` state.

@@ -69,6 +69,7 @@
 			base.Name = "Form1";
 			this.Text = "Form1";
 			base.Paint += new PaintEventHandler(this.Form1_Paint);
+			base.MouseClick += new MouseEventHandler(this.Form1_MouseClick);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -122,6 +123,28 @@
 			}
 		}
 
+		private void Form1_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A left click toggles the shape under the cursor through its checkbox, so the
+			// CheckedChanged handlers do the drawing. The circle lies inside the square, so it is
+			// tested first: centre (85, 85), radius 65, then the square from 10 to 160.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int dx = e.X - 85;
+			int dy = e.Y - 85;
+			if (dx * dx + dy * dy <= 65 * 65)
+			{
+				this.checkBox2.Checked = !this.checkBox2.Checked;
+				return;
+			}
+			if (e.X >= 10 && e.X <= 160 && e.Y >= 10 && e.Y <= 160)
+			{
+				this.checkBox1.Checked = !this.checkBox1.Checked;
+			}
+		}
+
 		private void checkBox2_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.checkBox2.Checked)
